The final score panel shows the score and the job tier it earned, but nothing tells the player how far the next tier is. A score just over a threshold and one just short of the next look alike. Add an optional progress readout to the panel: a text with the score against the next tier's threshold, and a bar that fills across the earned tier. Both should be right once the score is set, start blank, and follow the score as it counts up. At the top tier the bar ends full and the text stays empty. Panels without the readout must look as they do today.

SetData divides the score by JobIntervalScore, clamps the quotient between 1 and 50, and uses the result only to build JobStr. The remainder of that division, which says how deep into the tier the player got, is thrown away. That remainder is the most useful thing a player could take into the next run, and the panel already has everything needed to compute it.

Take an interval of 100. A score of 205 and a score of 295 both give tier 2, so both end up with the same "T2-" label. The score text differs, but the player has no way to know that one of them is five points from tier 3, because the interval never appears on screen. With the readout the first ends at "205 / 300" with the bar at 0.05, and the second at "295 / 300" with the bar at 0.95.

The readout has two pieces, a text and a bar, and either may be left unassigned. Existing scenes have neither, so each is checked before it is touched. That is a real state here rather than a defensive habit: the whole feature is an option, and a panel that has not been laid out for it must go on working with the references it has.

For the bar I scale a Transform along X instead of bringing in an image component and its fill amount. The panel already animates Frame and Title through localScale, so this fits how it is put together and needs no new import. The cost is that the bar's pivot has to sit at its left edge, which I note beside the field. Only X is written; Y and Z keep whatever the layout gave them.

The next question is what the bar does while the number rolls up. One choice is to recompute the tier for every rolling value, so the bar fills and empties once per tier passed. With an interval of 100 and a score of 4550 that is dozens of resets within a single count-up, which reads as flicker. I prefer to fix the range to the earned tier. The bar then stays empty until the count reaches that tier and fills once, ending at the right place.

Fixing the range also keeps the right-hand number of the text steady. For a score of 250 the text starts at "0 / 300", passes "120 / 300" with the bar still empty, and ends at "250 / 300" with the bar at one half. Under the present lines the same run only takes the score text from "0" to "250".

The lowest tier needs care. Because of the clamp, tier 1 covers not just 100 to 199 but everything under 100 as well. If its range began at 100, a score of 30 would show an empty bar although the player has made some headway. So tier 1 runs from 0 to 200: a score of 30 shows "30 / 200" with the bar at 0.15, and 150 shows 0.75. Every other tier below the top starts at its own threshold, so a score of exactly 200 shows an empty bar in tier 2, which is honest for someone who has only just arrived.

The top tier is the other end of the clamp. At tier 50 there is no next threshold, so a text such as "9000 / 5100" would promise something that does not exist. There the text stays empty and the bar runs from 0 to the top tier's own threshold, 5000 with this interval. Any score that earns tier 50 is at least that large, so the bar always ends full. A score of 4999 is still tier 49 and shows "4999 / 5000" with the bar at 0.99.

Since the limits 1 and 50 now matter in more than one place, I give them names and use those in the clamp too. The tier for any score, and with it JobStr, comes out as before. Summary_Main has a JobIndex that applies the same division and the same limits on its own; I leave it alone, as it is outside this change and the values still agree.

SetData writes the final score into TMP_Score straight away, so it should fill in the readout at the same point. Otherwise a panel that is given a score without being animated would show a score beside stale progress. Init blanks the job and score texts, so it has to blank the progress text and empty the bar as well. Display then sets the score to "0" in a callback just before the count-up, and the readout goes to its zero state in that same callback.

For the count-up I drive the readout from the setter of the existing tween rather than adding a second tween beside it. Two tweens would need the same duration and ease kept in step by hand. With one setter, whatever value the score text shows is the value the readout is computed from. It should also mean that jumping the sequence to its end leaves both final, since the last value written is nowScore; that is probably how the panel gets skipped, and it is worth checking in play.

One awkward case is Display being pressed from the inspector before any score has been set. The stored range is then 0 to 0, and a hand-written division would put a NaN into the bar's scale. Mathf.InverseLerp returns 0 when both ends are equal, and it also clamps to the range, which is exactly what is needed while the count is still below the earned tier. In that state the progress text simply stays empty. JobIntervalScore must still be nonzero, as the comment in SetData already says, and this adds no new demand on it.

For callers the signatures of SetData, Init and Display stay as they are. Summary_Main calls them with a total score and a delay and needs no change. The new public fields are there for the inspector to fill, and no code has to know about them. The text uses only digits and a slash, so it needs no entry in the localization tables.

A test should set an interval of 100, assign both references, call SetData and check 250, 30, 200, 4999 and 9000 against the texts and X scales given above. It should also call Init and expect an empty text and an X scale of 0 with Y and Z untouched. A last case should leave both references unassigned and confirm that SetData and Init still run and that the score text is still written. The movement during the count-up is better judged by eye in the scene.

@@ -1,5 +1,7 @@
 /*
  * Shows the final score panel. SetData stores the score and works out a job tier label from it.
+ * It also works out the score range of that tier, so that an optional text and bar can show how
+ * close the score is to the next tier. They follow the score text as it counts up.
  * Display scales in the frame and title, counts the score text up from 0, reveals the job label,
  * and spawns star icons. The star count comes from the score, the number of bosses passed and the
  * pass flag on Summary_Main, and it is reported to GameManager each time stars are shown.
@@ -36,6 +38,20 @@
     public float Duration_Job;
     public float Duration_PerStar;
 
+    [Header("职级进度")]
+    public TextMeshProUGUI TMP_TierProgress; // 可选：当前分数 / 下一级所需分数
+    public Transform TierProgressBar; // 可选：沿 X 轴缩放的进度条，轴心需在左侧
+
+    // Lowest and highest job tier a score can earn.
+    private const int MinTier = 1;
+    private const int MaxTier = 50;
+
+    // Scores at which the progress bar is empty and full for the earned tier.
+    private int tierFloor;
+    private int tierCeiling;
+    // False at the top tier, and until SetData has been called.
+    private bool hasNextTier;
+
     [Header("星星")]
     public GameObject StarTextPrefab; // 模板对象
     public Transform StarContainer; // 文本的父对象容器
@@ -55,9 +71,12 @@
         // JobIntervalScore must be nonzero, or the integer division throws. For example, with an
         // interval of 100, a score of 250 gives tier 2, a score of 30 gives 0 which is clamped up
         // to 1, and a score of 9000 is clamped down to 50.
-        var id = Mathf.Clamp(nowScore / JobIntervalScore, 1, 50);
+        var id = Mathf.Clamp(nowScore / JobIntervalScore, MinTier, MaxTier);
         // For tier 2 this gives "T2-" followed by the Job table's entry for key "T2".
         JobStr = "T" + id + "-" + LocalizationSettings.StringDatabase.GetLocalizedString("Job","T"+ id);
+        // The score text already holds the final score here, so the progress matches it.
+        SetTierRange(id);
+        ShowTierProgress(nowScore);
     }
     
     public void CompleteAni(){
@@ -85,6 +104,11 @@
         Title.localScale = new Vector3(1, 0, 1);
         TMP_Job.text = "";
         TMP_Score.text = "";
+        if (TMP_TierProgress != null)
+        {
+            TMP_TierProgress.text = "";
+        }
+        SetTierBar(0);
     }
 
     [Button]
@@ -100,10 +124,15 @@
         // Init blanks the score text, so it is set to "0" just before the count-up begins.
         seq.AppendCallback(()=> {
             TMP_Score.text = "0";
+            ShowTierProgress(0);
         });
         // Tweens an int from 0 up to nowScore and writes each value into the text, so the number
-        // visibly rolls up.
-        seq.Append(DOTween.To(() => 0, x=>TMP_Score.text = x.ToString(), nowScore, Duration_ScoreUp).SetEase(Ease.OutSine));
+        // visibly rolls up. The tier progress is driven by the same value and so cannot drift away
+        // from the number on screen.
+        seq.Append(DOTween.To(() => 0, x => {
+            TMP_Score.text = x.ToString();
+            ShowTierProgress(x);
+        }, nowScore, Duration_ScoreUp).SetEase(Ease.OutSine));
         // ShowStars adds the frame and title durations itself. The first star therefore starts at
         // delay + frame + title + count-up + Duration_Star, which is one Duration_Star after the
         // count-up ends.
@@ -111,6 +140,49 @@
         // The job reveal is timed only from delay + Duration_Star, not from the frame or title
         // durations.
         Reveal_Job.Display(JobStr, delay + Duration_Star);
+    }
+
+    /// <summary>
+    /// Works out the scores between which the progress bar runs for the earned tier.
+    /// </summary>
+    void SetTierRange(int tier)
+    {
+        hasNextTier = tier < MaxTier;
+        if (hasNextTier)
+        {
+            // The lowest tier also takes in every score below its own threshold, so its bar starts
+            // at 0. With an interval of 100, tier 1 runs from 0 to 200 and tier 2 from 200 to 300.
+            tierFloor = tier > MinTier ? tier * JobIntervalScore : 0;
+            tierCeiling = (tier + 1) * JobIntervalScore;
+        }
+        else
+        {
+            // There is nothing left to climb to, so the bar runs up to the top tier's own
+            // threshold and always ends full.
+            tierFloor = 0;
+            tierCeiling = tier * JobIntervalScore;
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the given score has got within the earned tier. The range stays fixed during
+    /// the count-up, so the bar fills once instead of resetting at every tier passed.
+    /// </summary>
+    void ShowTierProgress(int shownScore)
+    {
+        if (TMP_TierProgress != null)
+        {
+            TMP_TierProgress.text = hasNextTier ? shownScore + " / " + tierCeiling : "";
+        }
+        // InverseLerp clamps to 0..1 and gives 0 for an empty range, as before the first SetData.
+        SetTierBar(Mathf.InverseLerp(tierFloor, tierCeiling, shownScore));
+    }
+
+    void SetTierBar(float fill)
+    {
+        if (TierProgressBar == null) return;
+        var scale = TierProgressBar.localScale;
+        TierProgressBar.localScale = new Vector3(fill, scale.y, scale.z);
     }
 
     public void ShowStars(int score, float delay = 0)
